The text document can only be looked up from a source unit, and the text buffer only from a syntax tree root. Code holding the other object has to convert or go through the version first. Both lookups should accept either object, with existing results unchanged.

The two lookups are lopsided. GetTextDocument takes a SourceUnit only, while GetTextBuffer takes a GlobalCode only. The rest of the program works from both ends: some callers pass an ast to GetTextVersion, others pass ast.ContainingSourceUnit to GetTextSnapshot. Someone with a unit who wants the buffer has to repeat the version-to-buffer step, and someone with an ast who wants the document has to remember to hop through ContainingSourceUnit.

I want each lookup to exist for both types under its present name, since these are extension methods and a new name would only make them harder to find. The GlobalCode form should be a plain hop through ContainingSourceUnit, with the real work in the SourceUnit form. For the buffer that means the step through the version moves to the unit, together with the comment explaining when it is null, and the ast form delegates to it. I could leave the ast form alone and write the same expression a second time for the unit, but then the null rule would live in two places. I also considered taking the buffer from the document, but the existing comment ties it to the stored snapshot, and changing that source could change results.

Take an ast whose unit holds a snapshot of buffer B. GetTextBuffer(ast) gives B today and still gives B. Passing ast.ContainingSourceUnit does not compile today, and will give B. For a unit parsed from a plain string with no snapshot, the ast form gives null now, and both forms will give null. GetTextDocument(ast) does not compile today; it will return whatever the unit form returns, including null.

Existing calls pass a typed ast or unit, so the extra overloads should not make any of them ambiguous, provided the two types are unrelated, which is probably so. A test should pin down that both forms return the same buffer and the same document for one parsed unit, and that both buffer forms return null when no snapshot is stored. The bare summary on the buffer lookup should also mention null, as the document one already does.

@@ -45,6 +45,14 @@
         }
 
         /// <summary>
+        /// Gets <see cref="ITextDocument"/> used by current AST. Can be <c>null</c> reference.
+        /// </summary>
+        public static ITextDocument GetTextDocument(this Renvilia.PHP.Syntax.Ast.GlobalCode ast)
+        {
+            return GetTextDocument(ast.ContainingSourceUnit);
+        }
+
+        /// <summary>
         /// Gets <see cref="ITextDocument"/> used by given source unit. Can be <c>null</c> reference.
         /// After the snapshot is replaced this should be changed to null too.
         /// </summary>
@@ -54,13 +62,21 @@
         }
 
         /// <summary>
-        /// Gets the text buffer.
+        /// Gets <see cref="ITextBuffer"/> used by current AST. Can be <c>null</c> reference.
         /// </summary>
         public static ITextBuffer GetTextBuffer(this Renvilia.PHP.Syntax.Ast.GlobalCode ast)
         {
+            return GetTextBuffer(ast.ContainingSourceUnit);
+        }
+
+        /// <summary>
+        /// Gets <see cref="ITextBuffer"/> used by given source unit. Can be <c>null</c> reference.
+        /// </summary>
+        public static ITextBuffer GetTextBuffer(this Renvilia.PHP.Syntax.SourceUnit unit)
+        {
             // The buffer comes from the stored snapshot's version, so it is null whenever no
             // snapshot was stored.
-            return ast.GetTextVersion()?.TextBuffer;
+            return GetTextVersion(unit)?.TextBuffer;
         }
     }
 }
